The test host can only move time forward by fixed amounts: a test runs "wait 0.3" or steps a frame and hopes that the object, label, saved value or printed line it checks for has appeared by then. If the wait is too short, the test breaks whenever the game's timing shifts. If it is too long, the test is slow and still unclear. When such a check fails, it does not say what was awaited.

Tests should instead be able to advance frame by frame until the expected state shows, with a time limit. On failure, the message should name the state that never came.

Today the host gives a test three ways to move time. Run passes commands such as "wait 0.034" to Program.Run. Step advances the engine by a given number of seconds through EngineHost.Step. Restart runs one step of 1f / 30f after rebuilding the scene. Each of these checks the captured error output afterwards. None of them knows what the test is waiting for. So every test picks a duration, runs it, and then checks Active, Label, Saved, ColliderOn or Count against the result.

The weakness lies in that pairing. One test sends "PressAttackButton" followed by "wait 0.3" and then counts lines in the captured output. If the effect needs slightly more than 0.3 seconds, for example because a tween or an audio cue is scheduled a frame later, the count is zero. The assertion then reports only that zero is not one. It does not say that the test was waiting for a printed line, or for how long. Raising every wait to be safe slows the whole suite, since test parallelization is off in this assembly and each scene runs one after another.

What I want is a wait-until primitive: step frames of a known length until a condition holds, and stop with a named failure once a time limit passes. Around it I want thin waits for the states tests already inspect. Those are an object becoming active or inactive, a label reading a given text, a collider turning on or off, a key reaching a value in the progress file, and a line appearing in the printed output.

The frame length needs a name. Restart already steps by 1f / 30f, so I introduce a private constant Frame with that value and use it in Restart and in the new waits. Restart behaves exactly as before. The waits now step with the same frame a restarted game uses, and the literal no longer appears in two places. I leave the "wait 0.034" strings in Start and Load alone. They are commands to the example program, not engine steps, and changing them would change what every existing test sees on its first frame.

The core is WaitUntil(condition, timeout, what). It computes the number of frames as the ceiling of timeout divided by Frame. Before each step it tests the condition and returns the elapsed seconds as soon as the condition holds. It steps through Step, so any script error thrown during the wait still fails the test at that frame, exactly as Run and Step fail today. When the frames run out, it makes a final Assert.True on the condition with the message "<what> not seen within <timeout> s". The message is therefore the description the caller gave, and a late condition that becomes true on the last frame still passes. A timeout of zero or less gives zero frames, so the call becomes an immediate check with the same message. If the condition already holds and the timeout is not negative, the call returns 0 without advancing time, which keeps a wait from disturbing a scene that is already in the expected state.

I considered a loop on elapsed seconds that adds Frame until the sum passes the timeout. Counting whole frames avoids the drift of repeated float addition and makes the number of steps predictable from the timeout alone. Returning the elapsed seconds also costs nothing and lets a test assert an upper bound when timing itself is the subject.

Printed output is the awkward case. Capture(Action) swaps Console.Out for a StringWriter, runs the action, and restores the console in a finally. But the StringWriter is local, so a condition running during the action cannot read what has been printed so far. I do not want to copy that swap-and-restore block. Instead I move it into a private Capture overload that takes an Action<StringWriter> and passes the writer in. The public Capture(Action) becomes a one-line call to it that ignores the writer. Overload resolution stays unambiguous. Callers pass lambdas with no parameters, such as the one wrapping Load("GameScene"), and those only convert to Action. The params string[] overload cannot take a lambda at all. What existing callers get back is unchanged: the full printed text, with the console restored even when an assertion throws inside.

On top of that, CaptureUntil(condition, timeout, what) waits until the text printed so far satisfies the condition and returns all of it. WaitForLine(line, timeout) is the common case. It reuses Count, so "exactly this line, with an optional carriage return" means the same thing in a wait as in an assertion. Take a test that today runs "send Player PressAttackButton" and "wait 0.3" inside Capture and then expects Count(output, "audio: Play Button") to be 1. If the cue prints at 0.4 seconds, the present lines return output without the line and the count assertion fails with "Expected: 1, Actual: 0". With the new lines, the test sends the command with Run and then calls WaitForLine("audio: Play Button", 1f). That steps until the line shows at about 0.4 seconds and returns the printed text for further counting. If the line never comes, the failure reads "printed line "audio: Play Button" not seen within 1 s".

The object waits must tolerate an object that does not exist yet. Find asserts that the object is there, which is right for an immediate check but wrong while waiting for a prefab clone to spawn. So WaitForActive, WaitForLabel and WaitForCollider call Program.Find directly and treat a null object, or a missing component, as "not yet". WaitForActive takes the wanted state, so a test can also wait for something like a button glow to switch off. It compares activeInHierarchy, just as Active does. WaitForLabel compares the UILabel text exactly. WaitForCollider compares the collider's enabled flag, matching ColliderOn.

WaitForSaved(key, value, timeout) polls Saved until it returns the given value. Passing null waits for the key to be absent, matching what Saved returns for a missing key, and the message then says "saved as nothing". Saved rereads the progress file on each frame. That costs a little during a wait, but it reflects what is actually on disk, which is the point of the check. Saved still throws if the file is missing, and that is correct, because Start always creates it.

Nothing existing changes meaning. Run, Step, Capture, Count, Load, Saved, Coins, Foils, ColliderOn, Restart, Find, Label and Active keep their signatures and results. The only change to an existing body is the Frame constant in Restart and the delegation in Capture(Action). The new methods are additions that tests can opt into one at a time.

Tests for the host itself should pin down a few things. A condition that already holds returns 0 and leaves the scene where it was. A condition that never holds fails with a message containing the given description and the timeout. A script error raised during a wait fails through the same errors check as Step. WaitForLine returns text that still contains the awaited line, so Count on it is at least 1. Capture(Action) still restores Console.Out when the action throws.

@@ -17,6 +17,11 @@
 	/// Unity does; a test fails on it at its next command.
 	/// </summary>
 	static readonly StringWriter errors = new StringWriter();
+
+	/// <summary>
+	/// The frame length the waits below step by, as a restarted game's first frame runs.
+	/// </summary>
+	const float Frame = 1f / 30f;
 
 	/// <summary>
 	/// A new progress file holding the given lines (key, type, value separated by tabs), then the
@@ -68,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// Frames of the usual length until the condition holds, each checked as Step checks a frame;
+	/// fails, naming what it waited for, when the given seconds pass first. Returns the seconds
+	/// it took, nought when the condition already held.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int frames = (int)Math.Ceiling(timeout / Frame);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (condition())
+			{
+				return frame * Frame;
+			}
+			Step(Frame);
+		}
+		Assert.True(condition(), what + " not seen within " + timeout + " s");
+		return frames * Frame;
+	}
+
+	/// <summary>
 	/// Runs example commands and returns what they printed.
 	/// </summary>
 	public static string Capture(params string[] commands)
@@ -76,13 +101,30 @@
 	}
 
 	public static string Capture(Action action)
+	{
+		return Capture(output => action());
+	}
+
+	/// <summary>
+	/// Frames as WaitUntil steps them until what they printed satisfies the condition; returns
+	/// what they printed.
+	/// </summary>
+	public static string CaptureUntil(Func<string, bool> condition, float timeout, string what)
+	{
+		return Capture(output => WaitUntil(() => condition(output.ToString()), timeout, what));
+	}
+
+	/// <summary>
+	/// Runs the action with the printed output going to a writer it can read as it goes.
+	/// </summary>
+	static string Capture(Action<StringWriter> action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try
 		{
-			action();
+			action(output);
 		}
 		finally
 		{
@@ -97,6 +139,14 @@
 	public static int Count(string printed, string line)
 	{
 		return Regex.Matches(printed, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+	}
+
+	/// <summary>
+	/// Frames until this exact line is printed; returns what they printed.
+	/// </summary>
+	public static string WaitForLine(string line, float timeout)
+	{
+		return CaptureUntil(printed => Count(printed, line) > 0, timeout, "printed line \"" + line + "\"");
 	}
 
 	/// <summary>
@@ -124,6 +174,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Frames until the progress file holds this value for the key; null waits for it to hold none.
+	/// </summary>
+	public static void WaitForSaved(string key, string value, float timeout)
+	{
+		WaitUntil(() => Saved(key) == value, timeout, key + " saved as " + (value ?? "nothing"));
+	}
+
 	public static int Coins()
 	{
 		int coins = -1;
@@ -144,13 +202,26 @@
 	}
 
 	/// <summary>
+	/// Frames until the named object exists and its collider is on or off as asked.
+	/// </summary>
+	public static void WaitForCollider(string name, bool on, float timeout)
+	{
+		WaitUntil(() =>
+		{
+			GameObject go = Program.Find(name);
+			Collider collider = go == null ? null : go.GetComponent<Collider>();
+			return collider != null && collider.enabled == on;
+		}, timeout, name + " collider " + (on ? "on" : "off"));
+	}
+
+	/// <summary>
 	/// The same progress file, the scene built anew: the next launch of the game.
 	/// </summary>
 	public static void Restart(string scene)
 	{
 		EngineHost.Reset();
 		Scenes.Build(scene);
-		Step(1f / 30f);
+		Step(Frame);
 	}
 
 	public static GameObject Find(string name)
@@ -169,4 +240,29 @@
 	{
 		return Find(name).activeInHierarchy;
 	}
+
+	/// <summary>
+	/// Frames until the named object exists and is active or inactive as asked.
+	/// </summary>
+	public static void WaitForActive(string name, bool active, float timeout)
+	{
+		WaitUntil(() =>
+		{
+			GameObject go = Program.Find(name);
+			return go != null && go.activeInHierarchy == active;
+		}, timeout, name + (active ? " active" : " inactive"));
+	}
+
+	/// <summary>
+	/// Frames until the named object exists and its label reads exactly this text.
+	/// </summary>
+	public static void WaitForLabel(string name, string text, float timeout)
+	{
+		WaitUntil(() =>
+		{
+			GameObject go = Program.Find(name);
+			UILabel label = go == null ? null : go.GetComponent<UILabel>();
+			return label != null && label.text == text;
+		}, timeout, name + " reading \"" + text + "\"");
+	}
 }
